Influence only spreads along eight straight lines from the chosen cell, so cells between those lines stay untouched however close they are. With a strong danger at a cell, the spot one across and two down still reads as perfectly safe, while the one two across and two down does not. Anything walking by these values can slip through the gaps. Let a map be created so that its influence covers every cell around the centre, fading with distance as it does now. Maps created with no arguments must keep today's pattern and values.

The map is meant to say how dangerous it is to walk near something, and the class summary even speaks of every point near the input. What the spread does is narrower: it moves outward one step at a time and touches only the cells straight or diagonal from the centre. The header comment says as much, with its eight straight lines. Close to the centre this looks complete, because the eight neighbours of a cell are exactly the eight directions. From the second step outward, it stops being complete.

The numbers make the gap plain. A ring at distance n, counted along the longer axis, has 8n cells, and the lines hit eight of them. At distance 2 that is half the ring, and at distance 3 it is eight out of twenty-four. The missing cells number 8(n - 1), so the pattern gets thinner exactly as it gets wider. A strong influence, which reaches furthest, leaves the most holes.

Take an empty map that is large enough, a centre at (5, 5) and an fInfluence of 1. The amounts are 0.5, 0.25 and 0.125 at distances 1 to 3, and the spread ends when the next half would be 0.0625, under the 0.07 in kDropOff. Today cell (7, 7) gets 0.25 and so does (5, 7), but (6, 7), which sits between them, stays at 0. With filled rings (6, 7) gets 0.25 as well, since its longer axis distance is also 2, and (7, 7) and (5, 7) keep the value they have now.

I do not want to switch every map to the fuller shape. Another part of the program keeps a shared gInfluenceMap built with new InfluenceMap(), and whatever reads it is probably tuned to the present totals. Filling the rings raises the sum for an influence of 1 from 8 to 12, which is enough to shift behaviour. So the parameterless constructor stays and asks for the line pattern, and a second constructor takes a bool that turns the filling on.

Making the choice per call to GenInfluence is the obvious alternative, and I decide against it. Callers both raise and lower the map around a cell, so a danger that goes away is probably taken off by a second call with the opposite sign. If the shape could differ between those two calls, the cells between the lines would be left with a stale value that nothing clears. Fixing the shape when the map is made, in a readonly field, means raising and lowering always cover the same cells.

For the filling itself, I could replace the eight lines with a loop over the whole square ring. That would put the default pattern at risk for no gain, because the line code already handles its own cells correctly. It is safer to let the lines run as they do and then add only the cells they miss. FillRing is called at the end of each step, before FloatLoop is halved, so it uses the same amount as the lines of that step.

The thing to get right is that no cell is counted twice. On a ring of size iRing, the cells on the lines are those whose offset along the side is 0 or iRing. Running iOff from 1 to iRing - 1 leaves out both, and taking plus and minus iOff on each of the four sides gives 8(iRing - 1) distinct cells, which is the missing number. For the first ring the loop body never runs, which is correct because that ring has no gaps.

Weak influences therefore look the same in both kinds of map. With an fInfluence of 0.25, the first step adds 0.125 and the next half is 0.0625, so the spread ends after the ring of eight neighbours. The difference starts once a second step happens, as it does for 0.5, where the second ring gets 0.125. That is worth knowing for anyone who tries the option with a small amount and sees no change.

Edges need a little more care than on the lines. A line checks only the coordinates it moves, which is enough because the centre is already required to be a valid cell. A gap cell always moves on both axes, and in any combination of directions, so AddToCell tests both coordinates against 0 and Globe.gMapSize. With the centre at (0, 0) and a second ring, only (1, 2) and (2, 1) of the eight gap cells are on a map of that reach, and the other six are skipped silently, as the lines skip theirs.

Negative amounts need nothing extra. The sign is carried in FloatLoop, and FillRing passes it on without looking at it. The gap cells are also written to temp, like the others, so the copy back into m_Influence at the end picks them up. The added cost is the gap cells themselves, forty-nine cells touched instead of twenty-five for an influence of 1, which I expect to be small beside copying the whole grid.

I keep distance measured along the longer axis rather than as true length. The lines already treat a diagonal step as equal to a straight one, so a round falloff between them would give neighbouring cells of one ring different amounts and make the default cells stand out as spokes. The comments have to say this, and the header and class summary should mention that a map comes in two shapes.

A test should pin the default first: with the centre at (5, 5) and an influence of 1, cell (6, 7) reads 0 and (7, 7) reads 0.25. A filled map should give 0.25 for both, 0.125 for all twenty-four cells at distance 3, and 0 at distance 4. An influence of 1 followed by -1 at the same place should bring every cell of a fresh filled map back to 0. Finally, a centre in each corner should run without an index error.

@@ -1,7 +1,7 @@
 /*
  * Keeps a square grid of floats over the map. Callers raise or lower it around a cell, and the
- * change fades by half per step along eight straight lines. GetInfluence reads the value back from
- * a world position.
+ * change fades by half per step along eight straight lines, or over whole square rings if the map
+ * was made that way. GetInfluence reads the value back from a world position.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// assigns a neg value to every point that is near the input, tells us how dangerous it is to walk their
+    /// By default only the points straight or diagonal from the input count as near. A map made with
+    /// filled rings covers the points between those lines too.
     /// </summary>
     public class InfluenceMap
     {
@@ -19,8 +21,28 @@
         
         //fInfluence = amount to negitivly or positivly change it
         private float kDropOff = .07f;
+
+        /// <summary>
+        /// True when the cells between the eight lines are changed as well. It is fixed for the life of
+        /// the map, so lowering a spot always covers the same cells that raising it did.
+        /// </summary>
+        private readonly bool m_FillRings;
+
+        /// <summary>
+        /// Makes a map whose influence spreads along the eight straight lines only.
+        /// </summary>
         public InfluenceMap()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Makes a map and chooses the shape of its spread.
+        /// </summary>
+        /// <param name="bFillRings">true to change every cell around the centre, false for the eight lines only</param>
+        public InfluenceMap(bool bFillRings)
+        {
+            m_FillRings = bFillRings;
             m_Influence = new float[Globe.gMapSize, Globe.gMapSize];
         }
 
@@ -54,6 +76,8 @@
             // The spread starts at half the centre amount and halves per ring until its size is at
             // most kDropOff. With fInfluence 1, it adds 0.5, 0.25 and 0.125 at distances 1 to 3,
             // then stops at 0.0625. Any amount of size 0.14 or less touches only the centre.
+            // Distance counts cells along the longer axis, so a diagonal step fades no more than a
+            // straight one, and every cell of a filled ring gets the same amount.
             float FloatLoop = (fInfluence * .5f); 
             
             // Testing both signs lets negative influence spread the same way as positive.
@@ -63,7 +87,7 @@
                 //left
                 Vector2 SetSpot = new Vector2(x, y - iCount);
                 // Each ray bounds-checks only the coordinates it moves, so x and y themselves must
-                // already be valid cells.
+                // already be valid cells. Cells between the rays move both, and AddToCell checks both.
                 if (SetSpot.Y >= 0)
                     temp[(int)SetSpot.X, (int)SetSpot.Y] += FloatLoop;
                 //right
@@ -96,6 +120,10 @@
                     temp[(int)SetSpot.X, (int)SetSpot.Y] += FloatLoop;
                 
 
+                // The rays have done their cells of this ring, only the ones between them are left.
+                if (m_FillRings)
+                    FillRing(temp, x, y, iCount, FloatLoop);
+
                 FloatLoop *= .5f;
             }
 
@@ -108,5 +136,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the amount to the cells of one square ring that lie between the eight rays.
+        /// </summary>
+        private void FillRing(float[,] temp, int x, int y, int iRing, float fAmount)
+        {
+            // Offsets 0 and iRing belong to the rays, so leaving them out counts no cell twice.
+            // The first ring has no cells between the rays and is skipped.
+            for (int iOff = 1; iOff < iRing; iOff++)
+            {
+                //the two sides above and below the centre
+                AddToCell(temp, x - iOff, y - iRing, fAmount);
+                AddToCell(temp, x + iOff, y - iRing, fAmount);
+                AddToCell(temp, x - iOff, y + iRing, fAmount);
+                AddToCell(temp, x + iOff, y + iRing, fAmount);
+                //the two sides beside the centre
+                AddToCell(temp, x - iRing, y - iOff, fAmount);
+                AddToCell(temp, x - iRing, y + iOff, fAmount);
+                AddToCell(temp, x + iRing, y - iOff, fAmount);
+                AddToCell(temp, x + iRing, y + iOff, fAmount);
+            }
+        }
+
+        private void AddToCell(float[,] temp, int x, int y, float fAmount)
+        {
+            //cells off the map are left out
+            if (x >= 0 && x < Globe.gMapSize && y >= 0 && y < Globe.gMapSize)
+                temp[x, y] += fAmount;
+        }
     }
 }
